Every helper check except score, saving and gameData sits in one test, HelpersDoTheirOneJob. When any assertion fails, xUnit stops there and the later helpers are never checked. All the helpers also share one scene, so an enemy or a player put there for one helper is present while another runs. Each of ChangeImage, ExampleClass, SliderManager, Colisao1, TesteAqui and EliminaObjeto should have a test of its own that names the helper and sets up only what it needs. ExampleClass should also be shown to keep following the clock after the first frame, not just on it.

Today HelpersDoTheirOneJob does six jobs one after another in one scene. It checks the ChangeImage array length and the ExampleClass material pick. It wires a Slider into SliderManager. It creates a Player, an Inimigo tagged Enemy, a Colisao1, an EliminaObjeto and a TesteAqui. It then runs one Jogar.Faz call holding "wait" and three collide commands, and checks all the results at the end. An xUnit test stops at its first failed assertion. If the slider tuple is wrong, the TesteAqui message, the isCollision flag and the EliminaObjeto lifecycle are never looked at. The report names only HelpersDoTheirOneJob, so whoever reads it must work out which helper broke.

There is a second problem. Every helper runs with every other helper's objects around it. Colisao1 sees a scene that holds a Player, an EliminaObjeto and a TesteAqui, although it only needs the enemy. EliminaObjeto is collided with Inimigo in the same Faz call where TesteAqui and Colisao1 are also hitting Inimigo. If one helper ever reacted to another's objects, the shared test would hide that or blame the wrong helper. Each helper needs its own Jogar.Inicia and Jogar.SemErros. SemErros then reports only errors that helper raised, and Inicia probably gives it a clean scene to start from.

So I am splitting the big test into six Facts, one per helper, each named for the helper and the effect it checks. ChangeImageHoldsEveryFoodPlusTwo keeps the single array-length assertion. ExampleClassCyclesItsMaterialsWithTime keeps the Renderer, the three materials, the "wait 1" and the Time.time-based assertion. SliderManagerFillsTheSedentarioSlider keeps maxValue 100 set before any value arrives, then the wait and the (80f, "SliderSedentario") tuple. Colisao1NotesAnEnemyContact, TesteAquiReportsAContact and EliminaObjetoGoesOnlyOnPlayerContact each get only the objects their collide commands name.

I considered a Theory with inline data, one row per helper. The helpers share no shape, though. One needs a slider, one redirects Console.Error, one checks that an object is gone. A Theory would end up switching on a string to pick the setup, which reads worse than six plain Facts. Another option was to keep the one test and wrap each helper's block in its own try. That would still share one scene and one SemErros, which is exactly the coupling I want to remove.

The collide commands find their objects by name. Com<T> names each object after its type, and the enemy is named Inimigo. Each split test must therefore still create objects with those names, but only the ones its commands use. Colisao1 and TesteAqui each need just Inimigo tagged Enemy. EliminaObjeto needs both Player and Inimigo, because its test collides with both. None of these tests reads the Player or Inimigo object back. I create them as bare new GameObject(...) { tag = ... } statements rather than the old unused locals player and inimigo. For the same reason the locals elimina and teste go away: Com<EliminaObjeto>() and Com<TesteAqui>() are called only for their effect. Colisao1 keeps its local colisao because isCollision is read from it.

Each split test still sends "wait" before its collides, just as the shared Faz did. The helpers' startup frame therefore runs before any contact, and the order within each helper's story is unchanged. The EliminaObjeto test keeps the exact sequence of the old one. After "collide Inimigo EliminaObjeto" it asserts Jogar.Objeto("EliminaObjeto") is not null. After "collide Player EliminaObjeto" it asserts that object is null. The existing comment about outliving the enemy contact moves with it and stays true. The TesteAqui test is now the only one that redirects Console.Error. The try now wraps just "wait" and "collide TesteAqui Inimigo", and the finally still restores the writer, so the comment about putting it back even if a command throws still holds. The "Sim, funciona!!!" assertion now tells me specifically that TesteAqui printed it. Before, any of the objects in that Faz could in principle have written it.

For ExampleClass I am also sharpening the check, not only moving it. The present assertion looks at one moment only. After the first "wait 1" it compares rend.sharedMaterial with materials[(int)(Time.time / 0.33f) % 3]. A helper that picked a material once in Start and never again would pass whenever that first pick happened to match. To pin down that the pick follows the clock, I repeat "wait 1" four more times and apply the same assertion after each. The expected index is always recomputed from the current Time.time, so the check makes no claim about how far one "wait 1" moves the clock. It only demands that the renderer agrees with the formula each time.

Two values show what the loop adds. At Time.time 0.7, as the existing comment says, 0.7 / 0.33 is about 2.12, so the index is 2 and the third material is expected. If a later step put Time.time at 1.0, then 1.0 / 0.33 is about 3.03, the floor is 3 and 3 mod 3 is 0, so the first material is expected. A helper stuck on its first pick would still hold the third material there and now fails. Under the present single check that stuck helper passes. I deliberately do not assert that two different materials appear across the loop. If "wait 1" advances the clock by only a small step, every iteration could legitimately land in the same third of a second. Demanding a change would make the test depend on the command's step size.

The slider test keeps the maxValue 100 line and its comment. Without it the Slider clamps 80 to 1, so that ordering note belongs right next to the assignment. The SliderManager local stays as it is. The wait and the tuple assertion follow directly after the wiring instead of after the collision setup, which makes it obvious that nothing but a frame stands between the setup and the value 80.

The file header says every test opens with Jogar.Inicia and closes with Jogar.SemErros. Every new Fact does both, so that sentence stays true. I am adding one sentence saying each helper has a test of its own, so a failure names that helper and no helper shares a scene with another. The short comment above the class becomes "each on an object of its own and in a test of its own". TestaScoreMovesThePoints, SaveAndSaveLinesWriteTheirSampleRows and OneGameDataSurvivesSceneLoads are already separate and are left alone.

No check is dropped or loosened. The array length, the material pick, the slider tuple, the console line, isCollision, and the EliminaObjeto not-null then null pair all survive word for word in their new homes. The only new assertions are the four extra material checks. Each is the same expression as the existing one, read at a later Time.time, so they add coverage without any new assumption about how the helper is built.

@@ -2,7 +2,8 @@
  * Builds each helper on a fresh object, runs frames through Jogar and checks one visible effect
  * per helper: an array length, a material picked by time, slider settings, a console line,
  * collision results, score points, CSV rows on disk and a single gameData across scene loads.
- * Every test opens with Jogar.Inicia and closes with Jogar.SemErros.
+ * Every test opens with Jogar.Inicia and closes with Jogar.SemErros. Each helper has a test of its
+ * own, so a failure names that helper and no helper shares a scene with another.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The helper components, each on an object of its own.
+// The helper components, each on an object of its own and in a test of its own.
 public class AjudantesTests
 {
 	/// <summary>
@@ -20,11 +21,17 @@
 	static T Com<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
 
 	[Fact]
-	public void HelpersDoTheirOneJob()
+	public void ChangeImageHoldsEveryFoodPlusTwo()
 	{
 		Jogar.Inicia();
 		Assert.Equal(AlimentoInfo.totalAlimentos + 2, Com<ChangeImage>().alimentos.Length);
+		Jogar.SemErros();
+	}
 
+	[Fact]
+	public void ExampleClassCyclesItsMaterialsWithTime()
+	{
+		Jogar.Inicia();
 		ExampleClass exemplo = Com<ExampleClass>();
 		exemplo.gameObject.AddComponent<Renderer>();
 		exemplo.materials = new[] { new Material(), new Material(), new Material() };
@@ -32,29 +39,67 @@
 		// The expected material is at index floor(Time.time / 0.33) mod 3; at Time.time 0.7, 0.7 /
 		// 0.33 is about 2.1, giving the third material.
 		Assert.Same(exemplo.materials[(int)(Time.time / 0.33f) % 3], exemplo.rend.sharedMaterial);
+		// The pick follows the clock on later frames too, not only on the first one; the expected
+		// index is worked out again from Time.time each time.
+		for (int i = 0; i < 4; i++)
+		{
+			Jogar.Faz("wait 1");
+			Assert.Same(exemplo.materials[(int)(Time.time / 0.33f) % 3], exemplo.rend.sharedMaterial);
+		}
+		Jogar.SemErros();
+	}
 
+	[Fact]
+	public void SliderManagerFillsTheSedentarioSlider()
+	{
+		Jogar.Inicia();
 		Slider slider = Com<Slider>();
 		// Set before any value arrives: this Slider clamps to minValue..maxValue, 0..1 by default,
 		// so 80 would read back as 1.
 		slider.maxValue = 100;
 		SliderManager manager = Com<SliderManager>();
 		manager.sedentario = slider;
+		Jogar.Faz("wait");
+		Assert.Equal((80f, "SliderSedentario"), (slider.value, slider.name));
+		Jogar.SemErros();
+	}
 
-		GameObject player = new GameObject("Player") { tag = "Player" };
-		GameObject inimigo = new GameObject("Inimigo") { tag = "Enemy" };
+	[Fact]
+	public void Colisao1NotesAnEnemyContact()
+	{
+		Jogar.Inicia();
+		new GameObject("Inimigo") { tag = "Enemy" };
 		Colisao1 colisao = Com<Colisao1>();
-		EliminaObjeto elimina = Com<EliminaObjeto>();
-		TesteAqui teste = Com<TesteAqui>();
+		Jogar.Faz("wait", "collide Inimigo Colisao1");
+		Assert.True(colisao.isCollision);
+		Jogar.SemErros();
+	}
+
+	[Fact]
+	public void TesteAquiReportsAContact()
+	{
+		Jogar.Inicia();
+		new GameObject("Inimigo") { tag = "Enemy" };
+		Com<TesteAqui>();
 		// Console.Error is redirected to catch the helper's message and put back in finally, even
 		// if a command throws.
 		TextWriter erro = Console.Error;
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
-		try { Jogar.Faz("wait", "collide Inimigo EliminaObjeto", "collide TesteAqui Inimigo", "collide Inimigo Colisao1"); }
+		try { Jogar.Faz("wait", "collide TesteAqui Inimigo"); }
 		finally { Console.SetError(erro); }
-		Assert.Equal((80f, "SliderSedentario"), (slider.value, slider.name));
 		Assert.Contains("Sim, funciona!!!", log.ToString());
-		Assert.True(colisao.isCollision);
+		Jogar.SemErros();
+	}
+
+	[Fact]
+	public void EliminaObjetoGoesOnlyOnPlayerContact()
+	{
+		Jogar.Inicia();
+		new GameObject("Player") { tag = "Player" };
+		new GameObject("Inimigo") { tag = "Enemy" };
+		Com<EliminaObjeto>();
+		Jogar.Faz("wait", "collide Inimigo EliminaObjeto");
 		// EliminaObjeto outlives a contact with the enemy and is gone only after one with Player.
 		Assert.NotNull(Jogar.Objeto("EliminaObjeto"));
 		Jogar.Faz("collide Player EliminaObjeto");
